The second level's build is one long run of calls in which the thickness of the floor and walls is written by hand six times, as 40 or as half of it. Changing one number and missing another leaves a wall standing inside the walkable floor or a gap beside it. Make the thickness a single fact and let the build read as its steps, with the ground and the sword each on their own. The level itself must stay exactly as it is.

The build lambda places everything the level holds in one go. Its first lines after the core lay down the floor and two walls, and the same physical fact, that these blocks are 40 thick, appears there as six separate literals: 40 in each of the three sizes, and 20 in each of the three centres. Nothing says that the 20 is half of the 40, or that the offsets exist so that the floor's top lies at y = 0 and each wall's inner face meets an end of the floor.

The danger is easy to show with the left wall. Today its centre is at x = -20 and its width is 40, so it spans -40 to 0 and its inner face sits on FloorLeft. If someone widens it to 60 and leaves the centre alone, it spans -50 to 10 and stands 10 units inside the floor. With half the thickness derived from one constant, a value of 60 moves the left centre to -30, the right centre to 1230 and the floor's centre to y = -30, so the inner faces stay at 0 and 1200 and the floor's top stays at 0.

The sword at the end of the lambda is the other part that deserves its own step. It is really two things that belong together: the pickup that raises SwordFlag, and the entry in the item database that the popup shows, keyed by the same flag. Inside the long lambda, the two sit after the spikes and coins as just more calls. Giving them one method keeps the pair together, and the lambda then reads as core, ground, checkpoint, ways out, hazards, sword.

I keep the thickness private, since it only serves the building of this level, while FloorLeft and FloorRight stay public as they are. I considered a helper for a single wall as well, but with only two walls it would hide one call each and save little. I also leave the checkpoint, entrance, door and hazards in the lambda: each is already a single call with a telling name, and wrapping them would add indirection for nothing.

The order of work has to hold. The ground still goes up right after the core and before the checkpoint, and the sword still comes last, with its pickup built before its item entry is added. Both methods run inside the action handed to Engine.Build, which matters because the item entry looks up the ItemDatabase in the scene; that object probably comes from the core. The tutorial tests place the player by SwordPosition and look the pickup up by a name made from SwordFlag, so both the position and the flag are passed on untouched.

For the present thickness the arithmetic gives the very same values: 40 / 2 is exactly 20 as a float, so the floor's centre stays at (600, -20) with size (1200, 40), and the walls stay centred at x = -20 and x = 1220 with width 40. A test worth having would pin the relation instead of the numbers: the floor's top at 0, the left wall's right face at FloorLeft and the right wall's left face at FloorRight. The existing sword tests should then pass without being touched.

@@ -13,6 +13,10 @@
         public const string SceneID = "dreamhollow";
 
         public const float FloorLeft = 0, FloorRight = 1200;
+
+        // How thick the floor and the walls are: they grow outward, so that the floor's top stays at y = 0 and the
+        // walls' inner faces stay at the floor's ends.
+        private const float BlockThickness = 40;
 
         public static readonly Vector2 CheckpointPosition = new Vector2(600, 0);
         public static readonly Vector2 EdgeWestPosition = new Vector2(80, 0);
@@ -31,23 +35,33 @@
             Engine.Build(() =>
             {
                 LevelScene.BuildCore(CheckpointPosition);
-                float width = FloorRight - FloorLeft;
-                LevelScene.Block("Floor", new Vector2(FloorLeft + width / 2, -20), new Vector2(width, 40));
-                LevelScene.Block("WallLeft", new Vector2(FloorLeft - 20, LevelScene.WallHeight / 2), new Vector2(40, LevelScene.WallHeight));
-                LevelScene.Block("WallRight", new Vector2(FloorRight + 20, LevelScene.WallHeight / 2), new Vector2(40, LevelScene.WallHeight));
+                BuildGround();
                 LevelScene.BuildCheckpoint(CheckpointPosition);
                 PlacesPart.Entrance(PlacesPart.EdgeWest, EdgeWestPosition, faceLeft: false);
                 PlacesPart.Door(PlacesPart.DoorHollow, DoorHollowPosition);
                 PropsPart.BuildSpikes();
                 MechanicsPart.BuildHazardCoins();
-                // The sword, received as the first level's emblems are picked up: walking onto it raises its flag
-                // (the manager unlocks getSword on it) and saves it; its SavableState, on that flag, takes it away on
-                // load.
-                GatePart.BuildEmblem(SwordPosition, SwordFlag);
-                // Its entry in the item database, which the collected-item popup shows.
-                Engine.GetField<System.Collections.Generic.List<ItemData>>(Object.FindObjectOfType<ItemDatabase>(), "items").Add(
-                    new ItemData(RewardKind.Misc, SwordFlag, SkillTreePart.Words("WeaponSword"), SkillTreePart.Words("WeaponSword_description"), null));
+                BuildSword();
             });
+        }
+
+        private static void BuildGround()
+        {
+            float width = FloorRight - FloorLeft;
+            float half = BlockThickness / 2;
+            LevelScene.Block("Floor", new Vector2(FloorLeft + width / 2, -half), new Vector2(width, BlockThickness));
+            LevelScene.Block("WallLeft", new Vector2(FloorLeft - half, LevelScene.WallHeight / 2), new Vector2(BlockThickness, LevelScene.WallHeight));
+            LevelScene.Block("WallRight", new Vector2(FloorRight + half, LevelScene.WallHeight / 2), new Vector2(BlockThickness, LevelScene.WallHeight));
+        }
+
+        private static void BuildSword()
+        {
+            // The sword, received as the first level's emblems are picked up: walking onto it raises its flag (the
+            // manager unlocks getSword on it) and saves it; its SavableState, on that flag, takes it away on load.
+            GatePart.BuildEmblem(SwordPosition, SwordFlag);
+            // Its entry in the item database, which the collected-item popup shows.
+            Engine.GetField<System.Collections.Generic.List<ItemData>>(Object.FindObjectOfType<ItemDatabase>(), "items").Add(
+                new ItemData(RewardKind.Misc, SwordFlag, SkillTreePart.Words("WeaponSword"), SkillTreePart.Words("WeaponSword_description"), null));
         }
     }
 }
